There is no direct way to get the HTTP address of an audio file. We can ask for a stream address from a file id or relative path, but anyone who needs the same file over HTTP has to build the stream address first and then swap its base by hand. Please let callers ask for an audio file's HTTP address directly, by file id, relative path or existing stream address, on either the user's school audio base or the system one. Slashes at the join should come out right. Existing addresses must stay as they are.

The class already knows both HTTP audio bases. HTTP_AUDIO_URL can take the user's schoolHttp, and SYS_HTTP_AUDIO_URL takes it only in the Client override and otherwise reads a config key. What is missing is the step from a base to a file. GetStreamUri does that step for RTMP: a file id goes to GetStreamUriByFileId, an absolute path comes back untouched, and a relative path goes to GetStreamUriByRelativePath. Nothing comparable ends in an audio base.

The effect shows up outside the class. The service that wraps it in the common project calls GetStreamUri and then runs Replace on the result, with RTMP_URL as the text to find and HTTP_AUDIO_URL as the replacement. That works when everything is well configured, but the knowledge of how the two bases relate sits in the wrong place.

The detour has its own weak points. Replace swaps every occurrence of the text, not only a leading one, and it throws an ArgumentException when the text to find is empty, which would happen if the RTMP setting came back as an empty string. It also assumes that both bases agree about a trailing slash. I want one place where these questions are settled.

So I add two public methods, GetAudioUri and GetSysAudioUri, one for each existing base property. I prefer two names to a boolean on a single public method because the properties already come as such a pair, and a bare true or false at a call site says little. Both take fileId first and relativePath second, in the order GetStreamUri uses, so moving a caller from one to the other does not invite swapped arguments. Both go through the private BuildAudioUri, which carries the flag.

The general rules follow the stream builder. If both inputs are empty the answer is null. If only the file id is set, it goes behind the audio base, just as GetStreamUriByFileId puts it behind RTMP_URL. If a path is set, it wins over the file id. The null check comes before any base is looked up, so an empty request does not touch the user or the config.

The one extra rule concerns a path that is already a stream address. Passing it through as an absolute address would be useless to someone who asked for HTTP, and the existing detour does convert it. GetRelativePathOfStreamUri therefore compares the input with RTMP_URL and, on a match at the start, returns what follows the base. BuildAudioUri runs this before it asks UriHelper.IsAbsoluteUri, because a stream address is probably absolute by that test and would otherwise leave too early.

Take a stream base of R/live/ and an audio base of H/audio/, where R and H stand for scheme and host, and the relative path 2014/a.mp3. Today GetStreamUri gives R/live/2014/a.mp3, and the caller then has to swap the front to reach H/audio/2014/a.mp3. With the new method GetAudioUri(null, "2014/a.mp3") gives H/audio/2014/a.mp3 at once, and GetAudioUri(null, "R/live/2014/a.mp3") gives the same result.

The slash handling matters when the two settings differ. Suppose the stream base is R/live without a slash while the audio base is H/audio/. Replacing one text with the other in R/live/a.mp3 yields H/audio//a.mp3. In the new code the stream base is first brought to R/live/, the remainder is a.mp3, and CombineAudioUri trims the end of the base and the start of the path before putting a single slash between them. The result is H/audio/a.mp3.

Completing the stream base before the comparison also protects against a false match. With a bare R/live as prefix, an address such as R/live2/a.mp3 would look like one of ours and leave 2/a.mp3 behind. With the slash in place it does not match, so it falls to the absolute test and, being a foreign address, should come back as it is. I compare ordinally, which is also how Replace compares, so letter case has to agree just as it does today.

Empty settings need a decision. If RTMP_URL is empty, StartsWith would be true for every input, so the helper returns null and the input counts as no stream address of ours. If the audio base is empty, CombineAudioUri returns the path alone. That is what appending to an empty base gives in the stream builder too, and it avoids inventing an address with a leading slash that might look valid. It does mean that a recognised stream address is reduced to its relative part in that case, which I accept because no HTTP address exists to offer.

I considered only changing GetStreamUri, for instance with an optional argument for the transport. That would mix two results in a method whose name and summary speak of streams, and it would put the swapping rule into a path that every stream caller runs through. Leaving GetStreamUri alone guarantees that its results stay identical. For the same reason I do not tidy the slash logic of the base properties here: their values go out to other code as they are, and normalising the configured ones would change what those callers receive.

The comments need some care. The header says the builders pass absolute paths through, which is no longer the whole story, so it now mentions the move from the RTMP base to an audio base. The base properties get a sentence saying which builder relies on them, and the summary of GetStreamUri points to the audio method, because that is where someone who needs HTTP is most likely to look first.

Tests should pin down the file id alone, the relative path alone, both together with the path winning, and both empty giving null. Beyond that they should cover a stream address under our base, one under a sibling such as live2, an HTTP address that passes through, and each combination of trailing and leading slashes at the join. A user with schoolHttp set but no Client override should separate GetAudioUri from GetSysAudioUri in a run that is not ExtranetOnline. Since the bases come from the current context and config, such tests probably need some setup of both.

Existing callers notice nothing, as no present method or property changes what it returns. The service that swaps the base by hand keeps working and can move to the new method later. Before doing so it should be checked whether anything there relies on a doubled slash or on a stream address glued to a base without a slash, since those are the cases where the outcomes could differ.

@@ -4,7 +4,8 @@
  * used when the logged-in user's schoolApiEnable is "1" and a school address is set. Next, for the
  * ExtranetOnline run type, a WAN config value. Last, a LAN config value or, for some properties,
  * the user's school address. The builders pass absolute paths through, append relative paths to a
- * base, or form servlet queries from ids; nothing is cached, so each call re-reads CurrentContext,
+ * base, or form servlet queries from ids; the audio builders also move an address under the RTMP
+ * base to an HTTP audio base. Nothing is cached, so each call re-reads CurrentContext,
  * PortalUriHelper and config.
  */
 using System;
@@ -101,7 +102,8 @@
         /// <summary>
         /// Same precedence as DlsRedirectURL, but the Client override and the Server branch both
         /// use schoolRtmp, changed only by the trailing slash. There is no try/catch, so lookup
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. The audio builders also compare addresses with this value to
+        /// recognise stream addresses.
         /// </summary>
         public static string RTMP_URL
         {
@@ -144,7 +146,7 @@
         {
             // Unlike the other properties, this one has no Server-mode test. After the WAN check,
             // a non-empty schoolHttp is used in any system mode, including Client mode when
-            // schoolApiEnable is not "1".
+            // schoolApiEnable is not "1". GetAudioUri puts its paths behind this base.
             get
             {
                 //客户端调用重载p2p
@@ -176,7 +178,8 @@
         public static string SYS_HTTP_AUDIO_URL
         {
             // Uses the user's schoolHttp only in the Client override; otherwise the result comes
-            // solely from the WAN or LAN audio config key.
+            // solely from the WAN or LAN audio config key. GetSysAudioUri puts its paths behind this
+            // base.
             get
             {
                 //客户端调用重载p2p
@@ -253,7 +256,7 @@
         }
 
         /// <summary>
-        /// 根据相对路径或者文件编号获取流媒体文件路径
+        /// 根据相对路径或者文件编号获取流媒体文件路径（需要音频的Http地址时请使用GetAudioUri或GetSysAudioUri）
         /// </summary>
         /// <param name="relativePath"></param>
         /// <param name="fileId"></param>
@@ -272,6 +275,28 @@
                 return GetStreamUriByFileId(fileId);
             }
             return UriHelper.IsAbsoluteUri(relativePath) ? relativePath : GetStreamUriByRelativePath(relativePath);
+        }
+
+        /// <summary>
+        /// 根据相对路径或者文件编号获取音频文件的Http地址（基于HTTP_AUDIO_URL）
+        /// </summary>
+        /// <param name="fileId">文件编号，relativePath为空时使用</param>
+        /// <param name="relativePath">相对路径、绝对路径或者流媒体地址</param>
+        /// <returns>两个参数都为空时返回null</returns>
+        public static string GetAudioUri(string fileId, string relativePath)
+        {
+            return BuildAudioUri(fileId, relativePath, false);
+        }
+
+        /// <summary>
+        /// 根据相对路径或者文件编号获取系统音频文件的Http地址（基于SYS_HTTP_AUDIO_URL）
+        /// </summary>
+        /// <param name="fileId">文件编号，relativePath为空时使用</param>
+        /// <param name="relativePath">相对路径、绝对路径或者流媒体地址</param>
+        /// <returns>两个参数都为空时返回null</returns>
+        public static string GetSysAudioUri(string fileId, string relativePath)
+        {
+            return BuildAudioUri(fileId, relativePath, true);
         }
 
         #endregion
@@ -326,5 +351,76 @@
         }
 
         #endregion
+
+        #region GetAudioUri
+
+        private static string BuildAudioUri(string fileId, string relativePath, bool isSystem)
+        {
+            // Same rules as GetStreamUri: both empty returns null and relativePath wins when both
+            // are set.
+            if (string.IsNullOrEmpty(relativePath) && string.IsNullOrEmpty(fileId))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return CombineAudioUri(GetAudioBaseUrl(isSystem), fileId);
+            }
+
+            // Tested before the absolute-path check, which would otherwise hand a stream address
+            // back unchanged.
+            var streamRelativePath = GetRelativePathOfStreamUri(relativePath);
+            if (streamRelativePath != null)
+            {
+                return CombineAudioUri(GetAudioBaseUrl(isSystem), streamRelativePath);
+            }
+            return UriHelper.IsAbsoluteUri(relativePath)
+                       ? relativePath
+                       : CombineAudioUri(GetAudioBaseUrl(isSystem), relativePath);
+        }
+
+        private static string GetAudioBaseUrl(bool isSystem)
+        {
+            return isSystem ? SYS_HTTP_AUDIO_URL : HTTP_AUDIO_URL;
+        }
+
+        /// <summary>
+        /// Returns the part of a stream address that follows RTMP_URL, or null when the address
+        /// does not lie under that base.
+        /// </summary>
+        private static string GetRelativePathOfStreamUri(string uri)
+        {
+            var streamBase = RTMP_URL;
+            // Every string starts with an empty one, so an empty base must not count as a match.
+            if (string.IsNullOrEmpty(streamBase))
+            {
+                return null;
+            }
+            // The closing slash keeps a base "live" from matching an address under "live2".
+            if (!streamBase.EndsWith("/"))
+            {
+                streamBase += "/";
+            }
+            return uri.StartsWith(streamBase, StringComparison.Ordinal)
+                       ? uri.Substring(streamBase.Length)
+                       : null;
+        }
+
+        /// <summary>
+        /// Joins an audio base and a path with exactly one slash. An empty base gives the path
+        /// alone.
+        /// </summary>
+        private static string CombineAudioUri(string audioBase, string path)
+        {
+            if (string.IsNullOrEmpty(audioBase))
+            {
+                return path;
+            }
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0}/{1}", audioBase.TrimEnd('/'), path.TrimStart('/'));
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
